Non-ASCII header values can only be written as RFC 2047 "B" (Base64) encoded words. For values that are mostly ASCII with a few accented letters, such as names and subjects in Western languages, the "Q" form is shorter and still readable in raw messages and logs. Reading already handles both forms, but there is no way to choose "Q" when writing. Callers should be able to ask for quoted-printable encoded words. Today's calls must keep producing exactly the Base64 words they produce now. The same limits on word length and on never splitting a character between words must still hold.

`EncodeHeaderValue` leaves plain printable ASCII untouched. Anything else is cut into RFC 2047 encoded words. Each word starts with a prefix built from `charset.WebName` and `Base64.InlineHeaderIndicator`, so the "B" indicator is fixed in the code. The loop that decides how many characters fit in one word measures the Base64 length with `(byteCount + 2) / 3 * 4`. The text of each word is `Convert.ToBase64String(bytes)`. Base64 therefore shows up in three places: the indicator, the length estimate and the word text. The "Q" form has no way in.

The decoding side is already symmetric. `DecodeHeaderValue` accepts `[BbQq]` in its regex and sends "Q" words to `QuotedPrintable.Decode(text, true)`. Only the writing side is missing, and that is the gap I want to close.

I plan to add an overload with a fourth parameter, a `TransferEncoding`, since `Base64` and `QuotedPrintable` are already the two public singletons and `InlineHeaderIndicator` already gives the letter for the prefix. The existing three-argument method keeps its signature and forwards with `Base64`. `HeaderCollection` calls the three-argument form with `ContentType.Charset`, and that call keeps its exact output. I considered a boolean flag instead, but passing the encoding object reads better at the call site and matches the type callers already use for Content-Transfer-Encoding. Any encoding other than `QuotedPrintable` gives "B" words. A null encoding is rejected with an `ArgumentNullException`, because otherwise it would silently give "B" words like any other encoding.

For the word text I want a private helper that turns the bytes of one chunk into either Base64 or Q text. I do not want to reuse `QuotedPrintable.Encode(bytes, true)`. Its header mode is probably tuned for decoding symmetry, and I cannot be sure it follows the strictest RFC 2047 rule. That rule matters because encoded words may end up inside a display name, a "phrase", and there only letters, digits and `!*+-/` may appear literally. So the helper writes a space as `_`, keeps that safe set as it is, and writes every other byte as `=` followed by two uppercase hex digits. This is longer for punctuation-heavy text, but it is valid in every header position, which matters more here.

The length check in the loop now calls the helper and takes the `.Length` of its result. It no longer uses the Base64 formula. For Base64 the length of `Convert.ToBase64String` equals `(n + 2) / 3 * 4`, so the chunks for "B" words come out the same as today. For "Q" the length depends on the actual bytes, because each byte costs one or three characters. Measuring the real encoded text is the only honest way to apply the same `max` bound. Re-encoding the growing substring on each step is quadratic in the chunk size, but a chunk is at most 75 characters, so this does not matter for headers.

As an example, take "café" in UTF-8 with a first-line limit of 30. The bytes are 63 61 66 C3 A9. With the old and unchanged default path the result is `=?utf-8?B?Y2Fmw6k=?=`, which is 20 characters. With the new Q path it is `=?utf-8?Q?caf=C3=A9?=`, which is 21 characters and readable at a glance. A value like "Größe Ärger" shows more differences. The space becomes `_`, each umlaut becomes two `=XX` triplets, and word breaks may fall in different places than with Base64, because six characters of encoded text per umlaut fill the 75-character word faster.

The edge cases are the same as before. The loop still takes at least one whole character per word, with surrogate pairs kept together by `NextCharEnd`, before checking the limit. A single character whose Q text alone goes past `max` still gets its own word rather than looping forever. `max` still starts at `Math.Min(MAX_WORD_LENGTH, maxLengthOfFirstLine)` and resets to 75 after the first word. Plain-ASCII input still returns the value unchanged, whatever non-null encoding argument is given. Words are still joined with CRLF and a space.

The summary comment says the method produces "B" encoded words. It has to say that both forms are possible and that the three-argument form stays on Base64. The comment on the loop about taking at least one character and then as many as fit stays true as it is.

A test should round-trip mixed text through the four-argument form with `QuotedPrintable` and a small first-line limit. It should then strip the CRLFs as the existing encoding test does and compare the result of `DecodeHeaderValue` with the input. That depends on the quoted-printable decoder turning `_` back into a space in header mode, which it probably does, and the test will confirm it. A second case should check that every produced word is at most 75 characters and the first at most the given limit. A third should check that the three-argument call still gives the exact Base64 string for a fixed input, so the default stays pinned.

Callers will see one new public overload. The three-argument method keeps its behaviour, and nothing about decoding, the regex, or the header collection's use of the old method changes.

@@ -112,10 +112,29 @@
 		/// <param name="maxLengthOfFirstLine">The longest the first word may be.</param>
 		/// <returns>The value as it is, or its encoded words.</returns>
 		public static string EncodeHeaderValue(Encoding charset, string value, int maxLengthOfFirstLine) {
+			return EncodeHeaderValue(charset, value, maxLengthOfFirstLine, Base64);
+		}
+
+		/// <summary>
+		/// Encodes a header value as RFC 2047 encoded words in the given charset,
+		/// unless it is plain printable ASCII.  QuotedPrintable gives "Q" words and
+		/// any other encoding gives "B" words.  Words are joined by CRLF and a space,
+		/// and no character is split between two words.
+		/// </summary>
+		/// <param name="charset">The charset of the encoded words.</param>
+		/// <param name="value">The header value.</param>
+		/// <param name="maxLengthOfFirstLine">The longest the first word may be.</param>
+		/// <param name="encoding">Base64 or QuotedPrintable.</param>
+		/// <returns>The value as it is, or its encoded words.</returns>
+		public static string EncodeHeaderValue(Encoding charset, string value, int maxLengthOfFirstLine, TransferEncoding encoding) {
+			if (encoding == null) {
+				throw new ArgumentNullException("encoding");
+			}
 			if (IsPlainAscii(value, false)) {
 				return value;
 			}
-			string prefix = "=?" + charset.WebName + "?" + Base64.InlineHeaderIndicator + "?";
+			bool q = (encoding == QuotedPrintable);
+			string prefix = "=?" + charset.WebName + "?" + (q ? QuotedPrintable : Base64).InlineHeaderIndicator + "?";
 			StringBuilder builder = new StringBuilder();
 			int max = Math.Min(MAX_WORD_LENGTH, maxLengthOfFirstLine);
 			int start = 0;
@@ -124,7 +143,7 @@
 				int end = NextCharEnd(value, start);
 				for (int next = end; next < value.Length; ) {
 					next = NextCharEnd(value, next);
-					if (prefix.Length + 2 + (charset.GetByteCount(value.Substring(start, next - start)) + 2) / 3 * 4 > max) {
+					if (prefix.Length + 2 + EncodeWordText(charset.GetBytes(value.Substring(start, next - start)), q).Length > max) {
 						break;
 					}
 					end = next;
@@ -133,9 +152,31 @@
 					builder.Append("\r\n ");
 				}
 				byte[] bytes = charset.GetBytes(value.Substring(start, end - start));
-				builder.Append(prefix).Append(Convert.ToBase64String(bytes)).Append("?=");
+				builder.Append(prefix).Append(EncodeWordText(bytes, q)).Append("?=");
 				start = end;
 				max = MAX_WORD_LENGTH;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gets the encoded text of one encoded word: Base64, or for "Q" words the bytes
+		/// with spaces as underscores, letters, digits and !*+-/ as they are, and every
+		/// other byte as '=' and two hex digits, so the word is valid in any header.
+		/// </summary>
+		private static string EncodeWordText(byte[] bytes, bool q) {
+			if (!q) {
+				return Convert.ToBase64String(bytes);
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (byte b in bytes) {
+				if (b == ' ') {
+					builder.Append('_');
+				} else if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') || "!*+-/".IndexOf((char)b) >= 0) {
+					builder.Append((char)b);
+				} else {
+					builder.Append('=').Append(b.ToString("X2"));
+				}
 			}
 			return builder.ToString();
 		}
